When copying analysis characteristics between accounts, a blank target account, account group or article number bound still reaches the copy as if it were a real value, although validation treats blank targets as missing. Blank optional values should count as not given, so they cannot distort which records are copied.

The target check uses string.IsNullOrWhiteSpace on source3 and source4, so a value made only of spaces counts as missing there. The call to CopyAnalysenMerkmaleKto then passes the same variables on untouched. Validation and copy therefore disagree about what a blank value means. CopyAnalysenMerkmaleKto takes source1 and source2 as artikelnummerQuelleVon and artikelnummerQuelleBis, source4 as ktoZiel and source3 as ktoGruppeZiel. A blank string in any of these probably ends up as a selection value that matches nothing or the wrong records.

Take source3 as three spaces and source4 as "D20000". The check passes because source4 is filled, and today the copy receives three spaces as ktoGruppeZiel next to the valid ktoZiel. With the change it receives null as ktoGruppeZiel and still "D20000" as ktoZiel. Likewise, a source1 of one space reaches the copy as a lower article bound today, and becomes null afterwards.

I convert the four optional values at the call, through one small helper that uses the same IsNullOrWhiteSpace test as the validation, so both places share one definition of blank. Rejecting blank values with another error would be wrong, because either target alone is enough. Trimming every value would go further than needed and could alter account or article numbers, so a non-blank value passes through exactly as it is. source needs no conversion, since a blank source account is already recorded as an error and the copy only runs when NumberOfErrors is 0.

An empty string now also arrives as null. Null is probably what an omitted parameter already yields, so the copy should cope with it, but that still has to be checked in the data class. An existing test runs the macro with source account "D10000" and both article bounds set to "K-100"; those values are not blank and reach the copy unchanged. A new test should pass a valid target account together with a whitespace-only group, and expect the same copied count as when the group is left out. A second case should do the same with whitespace-only article bounds, and a third should confirm that two blank targets are still rejected.

@@ -56,8 +56,18 @@
         // are not checked.
         if (string.IsNullOrWhiteSpace(source3) && string.IsNullOrWhiteSpace(source4))
           applicationStateInfo.AppendError(25020, "Parameter 'pKtoGruppe' oder 'pKto' nicht angegeben.");
+        // The check above counts blank targets as missing, so blank optional values are handed to
+        // the copy as null instead of as a selection value.
         if (applicationStateInfo.NumberOfErrors == 0)
-          num = ArtikelAnalysenMerkmaleKtoData.CopyAnalysenMerkmaleKto(this.Mandant, source, source1, source2, source4, source3);
+        {
+          num = ArtikelAnalysenMerkmaleKtoData.CopyAnalysenMerkmaleKto(
+            this.Mandant,
+            source,
+            NullIfBlank(source1),
+            NullIfBlank(source2),
+            NullIfBlank(source4),
+            NullIfBlank(source3));
+        }
         TraceLog.LogVerbose(string.Format("Macroprozesses '{0}' - Anzahl Merkmale kopiert: {1}", (object) this.Name, (object) num));
         // This entry is added before the error check, so a cancelled result still reports 0.
         NamedParameter namedParameter = new NamedParameter("_AnzahlKopiert", num.ToString(), DataTypeSimple.Integer);
@@ -91,6 +101,12 @@
       }
     }
 
+    // Returns null for an empty or whitespace-only value; any other value is returned unchanged.
+    private static string NullIfBlank(string value)
+    {
+      return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     protected override void Prepare()
     {
     }
